ConvertObjectToJson and IsValidJson in Helper each carry their own copy of the same catch-everything-and-return-a-default block, and in ConvertObjectToJson the null case is mixed in with the failure case. State the swallow-and-fall-back rule once and make the null case readable on its own, so the two methods cannot drift apart. Results for every input must stay exactly as they are.

Both methods have the same skeleton: try a Json.NET call, catch Exception, return a fixed value. In ConvertObjectToJson the fixed value is string.Empty, in IsValidJson it is false. Only the call and the fallback differ, yet each method spends most of its body on the scaffolding. ConvertObjectToJson also handles two separate outcomes in one block: a null object gives null, a failed serialization gives an empty string. The comments say that CallApi treats those differently, so the distinction matters, but the null test sits in a conditional expression inside the try, as if it could fail too.

I want the shared rule in one private generic method that takes a delegate and a fallback, with both public methods passing in what is specific to them. Func is in System, which the exception handling already relies on, so nothing new has to be imported. The null check becomes an early return ahead of the guarded call. That is safe because comparing an object reference with null cannot throw, so taking it out of the try changes no outcome. I could narrow the catch to Json.NET's own exception types, but that would let an ArgumentNullException from parsing null escape IsValidJson, and callers would notice. The catch therefore stays on Exception.

In IsValidJson the present code discards the parsed object and returns true. To keep the delegate a single expression I compare the result of JObject.Parse with null instead. Parse either hands back an object or throws, so whenever the comparison is reached it is true, and the false answer still comes only from the fallback.

Some values show the equivalence. Passing null to ConvertObjectToJson gives null today through the conditional, and gives null afterwards through the early return, never touching the fallback. An object whose property getter throws makes SerializeObject throw, so the result is the empty string under both forms. For IsValidJson, the text {"a":1} parses and yields true before and after. The text [1] makes JObject.Parse throw because the root is an array, so the answer is false either way, and a null string ends up as false by the same route.

The cost is a small closure and delegate per call and an extra frame when stepping through, which is negligible next to serializing or parsing. The public signatures do not move and the new method stays private, so nothing else has to change. The existing comments remain true, and I keep each beside the statement it explains. Tests should pin down the null versus empty string difference in ConvertObjectToJson, since that is the easiest thing to blur here, and for IsValidJson one object, one array, one malformed text and null.

@@ -15,18 +15,16 @@
         /// <returns></returns>
         public static string ConvertObjectToJson(object obj)
         {
-            try
+            // A null object yields null instead of the string "null", so CallApi sends no
+            // request body at all.
+            if (obj == null)
             {
-                // A null object yields null instead of the string "null", so CallApi sends no
-                // request body at all.
-                return obj != null ? JsonConvert.SerializeObject(obj) : null;
+                return null;
             }
-            catch (Exception)
-            {
-                // A serialization failure gives an empty string, which is not null, so CallApi
-                // still attaches it as an empty JSON body.
-                return string.Empty;
-            }
+
+            // A serialization failure gives an empty string, which is not null, so CallApi
+            // still attaches it as an empty JSON body.
+            return ResultOrFallback(() => JsonConvert.SerializeObject(obj), string.Empty);
         }
 
 
@@ -54,14 +52,21 @@
         {
             // Only a JSON object counts as valid here: arrays, scalars and null input all return
             // false.
+            return ResultOrFallback(() => JObject.Parse(value) != null, false);
+        }
+
+        /// <summary>
+        /// Runs a JSON operation and returns the fallback if it throws any exception.
+        /// </summary>
+        private static T ResultOrFallback<T>(Func<T> operation, T fallback)
+        {
             try
             {
-                JObject.Parse(value);
-                return true;
+                return operation();
             }
             catch (Exception)
             {
-                return false;
+                return fallback;
             }
         }
     }
